A node object can end up linked into the tree twice. Adding a node that is already in the tree hangs it beneath itself. A removed node keeps its old child links, so adding it back drags in nodes that are still in the tree. Either case forms a cycle, and any later walk that goes down into it never ends. Re-adding the same node should be refused, and removal should leave the node clean so it can be added again safely.

`Add` walks from `_root`, comparing the argument with each node. On a tie it goes right, and it links the argument into the first empty slot it reaches. It never checks whether the argument is the very object it is passing. With a root 5 alone, calling Add on that same root compares equal, finds `Right` null and sets `root.Right = root`. The root now points to itself. A walk that goes right on a tie, like `Add`, then loops forever.

`Remove` points the parent slot or `_root` at the replacement but leaves the removed node's own `Left` and `Right` as they were. Take root 5 with 3 on the left and 8 on the right, and remove 5. The right child 8 has no left child, so it takes 3 as its left and becomes the root. The old 5 still holds Left 3 and Right 8. If that 5 is added back, the walk goes 8, then left to 3, then links 5 as 3's right. Because `Add` keeps a node's existing children, 3 → 5 → 3 is now a cycle, and 8 is reachable twice.

I handle the two causes at their source. In `Add`, the walk for a value follows the ancestors of every node holding that value and steps right through equal ones. So if the argument is already in an ordered tree, the walk reaches it. Checking `parent == node` at the top of each loop step catches that case, and the root case falls under it too. I throw `ArgumentException` instead of silently ignoring the call, because a silent no-op would hide a caller's mistake. This is a new exception, but it only fires where the old code built a cycle. In `Remove`, I set the stored node's `Left` and `Right` to null once it has been unlinked. In the two-child case the replacement has already copied what it needs from `current`, so clearing afterwards is safe.

The check depends on the tree being ordered. A root handed to the constructor in an unordered state might hide a node off the walk. Tests should cover these: re-adding the root throws; re-adding a deeper node (5, 3, then 3 itself) throws; and after removing 5 from 5/3/8, the removed node has null children and can be added back, so Contains finds it and the tree stays acyclic.

@@ -63,6 +63,13 @@
 
                 while(parent != null)
                 {
+                    // The walk for a value passes every stored node holding it, so meeting the node
+                    // itself means it is already linked in; linking it again would form a cycle.
+                    if(parent == node)
+                    {
+                        throw new ArgumentException("The node is already in the tree.", "node");
+                    }
+
                     if(_comparer.Compare(node, parent) < 0) // add to left
                     {
                         if(parent.Left == null)
@@ -177,6 +184,11 @@
             {
                 parent.Right = replacement;
             }
+
+            // Cut the removed node loose so that adding it again does not bring along nodes that
+            // are still in the tree.
+            current.Left = null;
+            current.Right = null;
         }
 
         public virtual void TraverseInOrder()
